Friend pictures load asynchronously, and a friend's name and picture entry for a network can be replaced at any time. Today nothing tells the UI when either happens, so a row drawn before the picture arrives stays stale unless its owner keeps checking. A view holding a friend should be able to hear that the display data for a given network has changed, whether the whole entry was replaced, the public profile was assigned, or only the image was set or cleared. Entries that have since been replaced must not trigger it. Existing code that reads or assigns images must keep working unchanged.

A friend's display data changes in two ways. AddSocialNetworkDisplayData swaps the whole entry for a brand, and the PublicProfile setter does the same for the backend's own brand. Separately, Image on BackendFriendDisplayData is a plain public field, so any code holding the entry can write to it. Neither route leaves a trace: the dictionary is updated with Remove and Add, the field is overwritten, and a row that has already read the old value has no way to know.

This matters because the program really does use the second route late. The Facebook code first adds an entry with a null image and, when the profile picture fetch completes, looks the entry up and assigns the texture to it; FriendVisual also clears that image by assigning null. A row drawn between the two moments shows no picture, and it probably has to look again by itself to catch up.

The notification belongs on BackendFriend, because that is the object a view holds, and it has to carry the brand, because one friend has an entry per network. So I want a DisplayDataChanged event passing the friend and the brand. The friend cannot see a write to a field on another object, though, so the display data needs to report its own image changes first. Turning Image into a property with an ImageChanged event behind it does that, and a statement such as fbData.Image = texture compiles just as before.

An alternative is a dedicated image setter on BackendFriend that assigns and then notifies. I reject it because Image would remain writable directly, and the writes that exist today go exactly that way; they would stay silent until each was moved over. Making Image readonly and replacing the whole entry for each picture would break those same assignments. The property catches every writer without touching any of them.

The setter should ignore an assignment that changes nothing, but the comparison needs care. Unity overloads == so that a destroyed texture compares equal to null. With that operator, assigning null over a destroyed texture would look like no change and the dead reference would stay in place, whereas the plain field always lets the null through. ReferenceEquals avoids this: only the very same reference is skipped, and skipping that has no effect on what a reader gets back.

The friend then has to listen to whichever entry is current for a brand and stop listening to the one it replaces. Otherwise somebody holding an old entry could set its image and make the friend announce a change that GetAccountDisplayData does not reflect. To detach I need the same delegate I attached, so I keep one listener per brand in mImageListeners and create it on first use. Searching mSocialProfiles for the sender would also give the brand, but it gets muddled if the same entry object is stored under two brands; a listener bound to its brand reports each one correctly.

The order inside AddSocialNetworkDisplayData follows from that. It detaches the previous entry, does the existing Remove and Add, attaches to the new entry, and only then raises the event, so a handler that reads the friend back sees the new data. Adding the same object again detaches and reattaches once, so it does not begin to report twice. A null displayData is accepted by the present Remove and Add, so I keep accepting it: there is simply nothing to attach to, and the event still fires because the entry has changed.

Take a friend whose Facebook entry is added with the name "Ann" and a null image, followed by a texture T assigned to that entry's Image. At present both steps update the data and nobody hears of it. With the new code a subscriber is called once with the Facebook brand when the entry is added, and once more when T arrives, at which point Image already returns T. Assigning T a second time raises nothing, and assigning null afterwards raises it again.

Assigning PublicProfile needs no notification code of its own. Its setter stores the profile and then goes through AddSocialNetworkDisplayData, so it raises the event for that one brand with the new profile already in place. It fires even when the new DisplayName equals the old one, which is right because the entry object, including its image, really has been replaced. The comment on the setter should say so, since an assignment that calls out to listeners is something a caller would want to know.

Tests should pin down the count and the brand for an added entry, a replaced entry, an image set, an image cleared and a repeated assignment of the same texture, plus silence when a replaced entry's image is changed. One case should assign null over a destroyed texture and check that the stored reference is truly null. Views still have to subscribe for rows to refresh, and they must unsubscribe when they go away, since the friend probably outlives them; a handler that itself clears the image will also be called again, so it should read the current state rather than count calls.

@@ -2,19 +2,39 @@
  * Keeps a friend's backend public profile, online state and one display entry per social network
  * holding name, picture URL and texture. Assigning PublicProfile refreshes the DallaLio entry, and
  * the name and image getters fall back to an empty string and null when a brand has no entry.
+ * DisplayDataChanged reports the brand whose entry was replaced or was given a different image.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Display data for one network account; unlike name and URL, Image is not readonly.
+/// Display data for one network account; unlike name and URL, Image can change after construction.
 /// </summary>
 public class BackendFriendDisplayData
 {
   public readonly string Name;
   public readonly string PicUrl;
-  public Texture Image;
+  private Texture mImage;
+
+  /// <summary>
+  /// Raised after Image has been given a different texture, or null.
+  /// </summary>
+  public event Action ImageChanged;
+
+  public Texture Image
+  {
+    get { return mImage; }
+    set
+    {
+      // Compared by reference because Unity's == reports a destroyed texture as equal to null, and
+      // clearing such a texture still has to take effect.
+      if (ReferenceEquals(mImage, value)) return;
+      mImage = value;
+      if (ImageChanged != null) ImageChanged();
+    }
+  }
 
   public BackendFriendDisplayData(string name, string picUrl, Texture image)
   {
@@ -29,6 +49,15 @@
   private BackendPublicProfile mPublicProfile;
 
   private Dictionary<SocialNetwork.Brand, BackendFriendDisplayData> mSocialProfiles;
+  // One listener per brand, kept so that a replaced entry can be detached again.
+  private Dictionary<SocialNetwork.Brand, Action> mImageListeners;
+
+  /// <summary>
+  /// Raised with this friend and the brand after that brand's display entry is replaced, or after
+  /// the image of its current entry changes.
+  /// </summary>
+  public event Action<BackendFriend, SocialNetwork.Brand> DisplayDataChanged;
+
   public UserState OnlineState;
 
   /// <summary>
@@ -39,6 +68,7 @@
   {
     mPublicProfile = new BackendPublicProfile();
     mSocialProfiles = new Dictionary<SocialNetwork.Brand, BackendFriendDisplayData>();
+    mImageListeners = new Dictionary<SocialNetwork.Brand, Action>();
     OnlineState = UserState.Offline;
   }
 
@@ -46,7 +76,7 @@
   {
     get { return mPublicProfile; }
     // Assigning a profile also replaces the DallaLio display entry with its DisplayName, with no
-    // picture URL or image.
+    // picture URL or image, and therefore raises DisplayDataChanged for that brand.
     set { 
       mPublicProfile = value;
       AddSocialNetworkDisplayData(SocialNetwork.Brand.DallaLio, new BackendFriendDisplayData(value.DisplayName, string.Empty, null));
@@ -64,10 +94,34 @@
 
   public void AddSocialNetworkDisplayData(SocialNetwork.Brand brand, BackendFriendDisplayData displayData)
   {
+    // Image changes on a replaced entry no longer concern this friend.
+    Action imageListener = GetImageListener(brand);
+    BackendFriendDisplayData previousData = GetAccountDisplayData(brand);
+    if (previousData != null) previousData.ImageChanged -= imageListener;
+
     // Removing first lets the call replace an existing entry, where Add alone would throw on a
     // duplicate brand.
     mSocialProfiles.Remove(brand);
     mSocialProfiles.Add(brand, displayData);
+    if (displayData != null) displayData.ImageChanged += imageListener;
+
+    RaiseDisplayDataChanged(brand);
+  }
+
+  private Action GetImageListener(SocialNetwork.Brand brand)
+  {
+    Action imageListener = null;
+    if (!mImageListeners.TryGetValue(brand, out imageListener))
+    {
+      imageListener = () => RaiseDisplayDataChanged(brand);
+      mImageListeners.Add(brand, imageListener);
+    }
+    return imageListener;
+  }
+
+  private void RaiseDisplayDataChanged(SocialNetwork.Brand brand)
+  {
+    if (DisplayDataChanged != null) DisplayDataChanged(this, brand);
   }
 
   public BackendFriendDisplayData GetAccountDisplayData(SocialNetwork.Brand brand)
